When sign-in is not required, the recipient permissions in the sending options control are only greyed out. They still take up their full height, so a dialog that offers simple sharing is mostly filled with settings that do not apply.

Please give host forms an option, off by default, to hide the permissions while the sign-in box is unchecked and bring them back when it is checked. The control should resize itself as this happens. If the sign-in box is not offered at all, the permissions must stay in view. Hosts that leave the option off should see no difference.

Today the only thing that happens when the sign-in box changes is in RequireSignInChk_CheckedChanged, which copies Checked into recipientPermissionsControl.Enabled. Unchecking the box therefore leaves the whole nested control on screen, greyed out. The group box height is set at the end of EnableSimpleShare, always from recipientPermissionsControl.Bottom, so nothing about the checkbox state ever reaches the layout.

The numbers show how much room that costs. Suppose the checkbox has top 47 and height 17, and the nested control has top 59 and height 143. The nested control's bottom is 202, so EnableSimpleShare makes the group box 214 high, whether the box is checked or not. With the option on and the box unchecked, the height should come from the checkbox instead: bottom 64 plus the same 12-pixel margin, so 76. Checking the box brings it back to 214.

I make this a property, HidePermissionsWhenNotRequired, that is false by default. Hiding unconditionally would be shorter, but a host with a fixed dialog layout would then find the control shrinking on a click, and some hosts may prefer that users can see what sign-in would offer. A host has to opt in. The DefaultValue attribute keeps the designer from writing the property into every form that merely uses the control, and it needs the System.ComponentModel import.

The decision about whether the permissions are hidden sits in one small method, because it has three parts: the option is on, the box is unchecked, and simple sharing is not disabled. The third part matters. In Disabled mode the checkbox is not offered, as the condition passed to EnableSimpleShare suggests. If some code still unchecks the box in that mode, for example through SendMode, collapsing would leave the user with a group box that has nothing in it and no way to open it again. Keeping the permissions in view is the only sensible result there.

For that third part I test the simpleShareMode field and not requireSignInChk.Visible. In Windows Forms the Visible getter also returns false when any parent is hidden, and the control is probably configured before its form is shown. Reading it would make the answer depend on when the host sets things up. The field is assigned at the top of the SimpleShareMode setter, before EnableSimpleShare runs, so it already has the new value when the layout is computed.

The height calculation moves out of EnableSimpleShare into UpdateGroupLayout, which chooses the lowest visible child and adds 12 to its bottom. The existing example still holds for the expanded case: top 24 plus height 143 gives 167, and the group box becomes 179. With the option off the hidden test is always false, so this method does the same sum as before. It also assigns Visible = true to the nested control, which has no effect when that is already its state.

Changing the group box alone is not enough, because UpdateHeight is what carries its height over to the user control. The host probably calls that once during setup, and it would not know to call it again after a click. So while the option is on, UpdateGroupLayout calls UpdateHeight itself, and a host that wants to move its buttons can listen to the ordinary SizeChanged event. I considered a dedicated event, but it would only repeat what SizeChanged already says. With the option off the control's own height is still left to the host.

The CheckedChanged handler calls UpdateGroupLayout only when the option is on. Calling it always would look harmless, but it would recompute the group box height on a click where today the handler touches nothing but Enabled. If a host has set some other height on the layout, that would be a visible change for someone who never asked for it.

Switching the option off while collapsed needs care. By then the flag is false, so UpdateGroupLayout restores the nested control and the group box but does not touch the user control's height. With the figures above the group box would be 214 high inside a control still 76 high. The property setter therefore calls UpdateHeight explicitly afterwards. It returns early when the value does not change, so assigning false to a control that is already false resizes nothing.

The order inside the SimpleShareMode setter works out. EnableSimpleShare lays the group out using the current checkbox state, and then the assignment to Checked raises CheckedChanged if the state differs, which lays it out again. Moving to Default from a checked state can thus resize the control twice, ending at the collapsed height. If Checked already has the right value no event comes, but the first layout was already correct. The final size is right either way, and an extra SizeChanged is a fair price for not reordering that setter.

Hiding the nested control does not reset anything in it from here; only Visible changes, so the user's selection should be there when the box is checked again. One thing still has to be checked: if the nested control does work in its Load event, a control that starts out collapsed would run that work only when it is first shown. The comments that describe the handler and the source of the height also need to follow, since EnableSimpleShare is no longer the only path that resizes the group box.

A test should pin down the group box and control heights with the option on, for the box unchecked, checked and unchecked again, and confirm that they return to the same two values. It should cover Disabled mode with the box unchecked from code, where the permissions must remain in place. It should also switch the option off while collapsed and expect the full height back. Finally, with the option never set, toggling the box should change only Enabled and neither height.

@@ -3,9 +3,11 @@
  * and lays both out inside a group box. SendMode reads and writes the checkbox and the nested
  * permission option, while SimpleShareMode shows or hides the checkbox and moves the nested
  * control to match. Checking the box enables the nested control through the CheckedChanged
- * handler.
+ * handler. With HidePermissionsWhenNotRequired set, unchecking the box also hides the nested
+ * control and shrinks the group box and this control around what is left.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WELSAVO.Interfaces;
@@ -18,6 +20,7 @@
   public partial class EnterpiseSendingOptionsControl : UserControl
   {
     private PermissionMode simpleShareMode = PermissionMode.Allowed;
+    private bool hidePermissionsWhenNotRequired = false;
 
     public EnterpiseSendingOptionsControl()
     {
@@ -68,9 +71,32 @@
         this.simpleShareMode = value;
 
         EnableSimpleShare(simpleShareMode != PermissionMode.Disabled);
-        // Setting Checked raises CheckedChanged, which enables or disables the nested control; for
-        // Disabled the box was already checked by EnableSimpleShare.
+        // Setting Checked raises CheckedChanged, which enables or disables the nested control and,
+        // with HidePermissionsWhenNotRequired set, shows or hides it; for Disabled the box was
+        // already checked by EnableSimpleShare.
         this.requireSignInChk.Checked = simpleShareMode != PermissionMode.Default;
+      }
+    }
+
+    // When true, the nested control is hidden while sign-in is not required, and this control
+    // adjusts its own height, so a host can follow along through SizeChanged.
+    [DefaultValue(false)]
+    [Description("Hides the recipient permissions while sign-in is not required.")]
+    public bool HidePermissionsWhenNotRequired
+    {
+      get { return this.hidePermissionsWhenNotRequired; }
+
+      set
+      {
+        if (this.hidePermissionsWhenNotRequired == value)
+          return;
+
+        this.hidePermissionsWhenNotRequired = value;
+
+        UpdateGroupLayout();
+        // With the option off UpdateGroupLayout leaves this control's height alone, so the space
+        // given up while the permissions were hidden is taken back here.
+        UpdateHeight();
       }
     }
 
@@ -95,7 +121,7 @@
 
     public int UpdateHeight()
     {
-      // The height comes from the group box, which EnableSimpleShare resizes.
+      // The height comes from the group box, which UpdateGroupLayout resizes.
       this.Height = this.groupSendUsingWD.Height;
       return this.Height;
     }
@@ -108,6 +134,10 @@
     private void RequireSignInChk_CheckedChanged(object sender, EventArgs e)
     {
       recipientPermissionsControl.Enabled = this.requireSignInChk.Checked;
+
+      // Without the option the checkbox has no influence on the layout.
+      if (this.hidePermissionsWhenNotRequired)
+        UpdateGroupLayout();
     }
 
     private void RecipientPermissionsControl_SizeChanged(object sender, EventArgs e)
@@ -134,8 +164,33 @@
           recipientPermissionsControl.Top - 32);
       }
 
-      // For example, top 24 plus height 143 gives bottom 167, so the group box becomes 179 high.
-      groupSendUsingWD.Height = recipientPermissionsControl.Bottom + 12;
+      UpdateGroupLayout();
+    }
+
+    private bool ArePermissionsHidden()
+    {
+      // In Disabled mode the checkbox is not offered, so hiding the nested control would leave an
+      // empty group box. The mode is tested instead of requireSignInChk.Visible, which is also
+      // false while a parent is hidden.
+      return this.hidePermissionsWhenNotRequired
+        && !this.requireSignInChk.Checked
+        && this.simpleShareMode != PermissionMode.Disabled;
+    }
+
+    private void UpdateGroupLayout()
+    {
+      bool hidden = ArePermissionsHidden();
+      Control lowest = hidden ? (Control)requireSignInChk : recipientPermissionsControl;
+
+      recipientPermissionsControl.Visible = !hidden;
+
+      // For example, with the nested control shown, top 24 plus height 143 gives bottom 167, so
+      // the group box becomes 179 high.
+      groupSendUsingWD.Height = lowest.Bottom + 12;
+
+      // The host does not know when the permissions come and go, so the height is passed on here.
+      if (this.hidePermissionsWhenNotRequired)
+        UpdateHeight();
     }
   }
 }
